Opening a Windows driver printer on a transport whose port is already open abandons the earlier port: nothing closes it, and a later close only reaches the newest one. The earlier printer connection then stays held for no purpose. Opening again should first close whatever port is still open, also when the new open fails. A first open and a normal close should behave as they do today.

OpenInternal overwrites _peripheralType and _portParam straight away and then assigns a new driver to _tsplDriver. That field is the only reference this code keeps to the driver whose openport succeeded earlier. Once it is replaced, CloseInternal can call closeport only on the newest object, so the earlier port is never closed from here. Since the driver sits in front of a Windows print queue, the abandoned port probably also holds an unfinished print job, which is worse than a leaked handle.

Take an open for PortName "A" followed by an open for "B" with no close between them, both succeeding. Under the present lines "A" gets openport and no closeport, "B" gets openport, and a final close reaches only "B". With the new lines the second open calls closeport on the driver for "A" before anything is overwritten, then opens "B", and the final close ends "B". If the second open has an empty PortName, the present code has already replaced the driver by the time RequireNotEmpty rejects the name, so "A" is lost as well. Afterwards "A" is closed and the name is still rejected in the same way.

I considered opening the new port first and closing the old one only on success. That would keep "A" alive after a failed switch, but today a failed switch already leaves the transport pointing at the new driver or the new settings, so nobody can be relying on "A" by then. It would also hold two ports at once when the same printer is reopened. Closing first is simpler. It has to come before the two assignments, because a type other than LabelPrinter or ReceiptPrinter fails IsPrinter, and SpecifyHandler, which I expect to rely on that check, would then refuse the cleanup too.

A non-null _tsplDriver does not prove that a port is open: it is also set when driver_status returns false, and it stays set after a close. So I record the combined result of driver_status and openport in a flag, and CloseInternal clears it. An open after a proper close therefore does not call closeport twice. CloseInternal itself keeps calling closeport whatever the flag says, so closing after a failed open does what it does now. The flag is cleared before closeport runs; if closing the earlier port throws, that open fails with the exception, but the next one is not stuck on the same port. That exception is the one new outcome a caller could meet.

The base class may already refuse or close on a repeated open. That still has to be checked, though the flag makes this harmless if it goes through CloseInternal. Tests should pin down open, open, close with two printer names; a second open with an empty name or an unsupported type; and open, close, open with only one closeport for the first port. Because the driver is constructed inside OpenInternal, these probably need a virtual printer queue rather than a fake.

@@ -22,9 +22,15 @@
         private driver _tsplDriver;
         private PeripheralType _peripheralType;
         private PortParam _portParam;
+        // True only while _tsplDriver holds a port that openport reported as opened.
+        private bool _portOpened;
 
         protected override bool OpenInternal(PeripheralType peripheralType, PortParam portParam)
         {
+            // Must come before the fields are overwritten: afterwards the driver object that
+            // holds the earlier port can no longer be reached.
+            CloseOpenedPort();
+
             _peripheralType = peripheralType;
             _portParam = portParam;
             // A new driver object is created on each open, and the port is opened only when
@@ -33,8 +39,9 @@
             {
                 _tsplDriver = new driver();
                 ValidationUtil.RequireNotEmpty(_portParam.PortName, "打印机名称不能为空");
-                return _tsplDriver.driver_status(_portParam.PortName) &&
-                       _tsplDriver.openport(_portParam.PortName);
+                _portOpened = _tsplDriver.driver_status(_portParam.PortName) &&
+                              _tsplDriver.openport(_portParam.PortName);
+                return _portOpened;
             });
         }
 
@@ -43,6 +50,7 @@
             SpecifyHandler(() =>
             {
                 ValidationUtil.RequireNotNull(_portParam, "端口参数不能为空");
+                _portOpened = false;
                 _tsplDriver.closeport();
                 return true;
             });
@@ -101,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the port that an earlier open left open, if there is one. It does not depend on
+        /// the stored peripheral type or parameters.
+        /// </summary>
+        private void CloseOpenedPort()
+        {
+            if (!_portOpened)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing closeport does not block every later open.
+            _portOpened = false;
+            _tsplDriver.closeport();
+        }
+
         private bool IsPrinter()
         {
             return _peripheralType == PeripheralType.LabelPrinter ||
